After a read, the decoder identification control only offers decoders whose version range covers the CV 7 value. If the decoder on the track has a version the list does not cover, or covers wrongly, the user cannot pick the right one there, even though its manufacturer was recognised. Please let the user switch, after a successful read, between the matching decoders and all decoders of the recognised manufacturer, without reading the device again. The choice made should be what the host receives. Each new read must start from the CV 7 matches, as today.

The read walks the decoders filed under each manufacturer key that matches the name and keeps only those that pass an inclusive test on VersionLowID and VersionHighID against the CV 7 value. Whatever fails that test is left out of decoderListFiltered. The combo box is then filled from decoderListFiltered alone, so the only decoders a user can ever pick by hand are ones the version test has already accepted.

That is fine when the list is accurate, but version ranges in a decoder list age badly. A maker can ship a newer firmware whose number lies above every known range, or an entry can carry a range that is too narrow. The manufacturer is then known for certain while the decoder is not, and the control has the candidates in its hands but drops them. The button does have a caption for the case where only the manufacturer is settled, yet that offers no choice between its decoders.

Take a manufacturer with three entries covering 1–3, 4–9 and 10–12. With CV 7 at 5, the present test keeps only the second, and the other two cannot be reached even if the user knows the 4–9 range is wrong for the decoder. With CV 7 at 20, nothing passes, the combo box is not filled, and the select button ends up with the manufacturer caption. The label then probably shows the unrecognised message, but the practical point is that the user is stuck either way.

I want a check box beside the family caption that swaps the choice to every decoder of the manufacturer and back. It belongs in this control rather than in the host form, because the read values, the narrowing and the combo box all live here. The host hands over the grouped list, starts the read, and calls GetSelectedDecoder, so it picks up the user's wider choice through the call it already makes.

The simplest alternative would be to fall back automatically to the full list when nothing matches. I prefer not to: it would change what a read shows today without being asked, and it would not help in the first example, where one entry matches but is the wrong one. Another option is to have the box influence only the next read, but that means talking to the device again just to answer a question whose data is already in memory.

So the read has to remember a little more. While it scans, it adds each decoder to a list of all entries for the manufacturer, before the range test. Once the display is settled, it keeps the matching list and the decoder the read ended with. Those three fields are all the check box needs, and the range test itself is untouched.

Collecting inside the inner loop matters because several keys can match the manufacturer name. decoderListForMfg is reassigned for each matching key, so by the end it holds only the last one's list. Filling the wider list entry by entry gives the union across all matching keys, which is the same breadth the filtered list already has.

When the box is ticked, the combo box receives the full list and replaces the label, even if the manufacturer has a single entry, because a ticked box with a visible list is easier to understand than a label that changes its text. The current selection is looked up in that list and stays selected. In the CV 7 = 5 example the combo box opens with three entries and the second one selected. With CV 7 at 20 the three entries appear, one of them is already selected, and the button takes the decoder caption since a decoder is now genuinely being chosen.

Unticking has to bring back exactly what the read produced. With more than one match, the combo box is refilled with the matches, keeping the user's pick if it is among them and otherwise taking the first. With one match or none, the label comes back; its text was never overwritten, only hidden, so nothing needs recomputing there. The decoder the read ended with becomes the selection again, and the caption goes back to the manufacturer one when there was no match at all. Restoring that decoder is important: otherwise the host could receive an entry that is no longer displayed anywhere.

The box must not be usable when it has nothing to say. It starts disabled, and each read clears and disables it before opening the device. It is enabled only when the read did not end as Nothing and the full list is longer than the matching one. If the three entries all covered the value, both views would be identical, so the box stays greyed out. Because enabling is the last step after the display, an exception anywhere earlier in the read leaves the box disabled, and an old list cannot resurface after a failed read.

I attach the behaviour to Click rather than CheckedChanged. Clearing the tick at the start of a read would otherwise run the switch on the previous read's data, just when the control is about to replace it. A check box flips its state before raising Click, so the handler can simply read Checked, and keyboard activation goes through the same event.

Two small pieces of logic are now needed in two places, so they become helpers. One fills the combo box from a list and a starting index; the read still passes 0, so several matches still open on the first one. The other maps the identification state to the button caption, which lets the finally block and the check box agree without repeating the resource names. The comments on _selectedDecoder, on the selection handler and on EnableControls also need to be brought in line with the new behaviour.

For the layout, the row holding the family caption has free room on its right, above the combo box, so the control keeps its size. The caption is a plain French literal like the neighbouring ones. I should still check it on a narrower host form, since the position is fixed and the text is fairly long, though at the designed width it should probably fit.

A test should pin down that a read with the box untouched gives the same selection and caption as before, that ticking lists entries outside the range and that picking one makes GetSelectedDecoder return it, and that unticking after such a pick returns the read's own decoder when there was one match or none. It should also confirm that a second read clears the tick, and that the box is disabled after a failed read and when every entry already matches.

@@ -6,6 +6,8 @@
  * unidentified. ReadIdentification shows one match in a label or several in a combo box, stores
  * the chosen decoder in _selectedDecoder, and sets the select button's state and caption. The host
  * listens to CloseClick and SelectDecoderClick and then calls GetSelectedDecoder.
+ * After a read, a check box lets the user switch the choice from the decoders covering CV 7 to
+ * every decoder of the identified manufacturer, and back, without reading the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,28 @@
         /// </summary>
         private Dictionary<string, List<JmriDccDecoder>> _dicDccDecoderGrouped;
         /// <summary>
-        /// Set by ReadIdentification or by the combo box selection; ReadIdentification does not
-        /// clear it at the start, so after a failed read it still holds the earlier value.
+        /// Set by ReadIdentification, by the combo box selection or by the check box;
+        /// ReadIdentification does not clear it at the start, so after a failed read it still
+        /// holds the earlier value.
         /// </summary>
         private JmriDccDecoder _selectedDecoder;
+        /// <summary>
+        /// Every decoder listed for the manufacturer found by the last read, whatever its version
+        /// range; emptied when a read starts.
+        /// </summary>
+        private List<JmriDccDecoder> _decoderListAllForMfg;
+        /// <summary>
+        /// The decoders of _decoderListAllForMfg whose version range covers CV 7.
+        /// </summary>
+        private List<JmriDccDecoder> _decoderListMatchingCv7;
+        /// <summary>
+        /// The value the last read gave to _selectedDecoder, restored when the check box is
+        /// cleared and the label is shown again.
+        /// </summary>
+        private JmriDccDecoder _decoderFromRead;
 
         private IContainer components = null;
+        private CheckBox chkBxAllDecoders;
         private Label lblTitle;
         private Label label1;
         private Label label3;
@@ -127,8 +145,8 @@
         }
 
         /// <summary>
-        /// Also runs when ReadIdentification sets SelectedIndex to 0, which is how the
-        /// several-match case fills _selectedDecoder; the "as" cast yields null for a cleared
+        /// Also runs when FillDecoderCombo sets SelectedIndex, which is how _selectedDecoder is
+        /// filled whenever the combo box is shown; the "as" cast yields null for a cleared
         /// selection.
         /// </summary>
         private void cbBxTranslationCv7_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,8 +155,64 @@
         }
 
         /// <summary>
-        /// Covers only the read and close buttons; the select button's state is decided in
-        /// ReadIdentification's finally block.
+        /// Switches between all decoders of the manufacturer and those covering CV 7. Click is
+        /// used rather than CheckedChanged so that ReadIdentification can clear the box without
+        /// running this; Checked already holds the new state here.
+        /// </summary>
+        private void chkBxAllDecoders_Click(object sender, EventArgs e)
+        {
+            bool bShowAll = this.chkBxAllDecoders.Checked;
+            List<JmriDccDecoder> decoderList = bShowAll ? _decoderListAllForMfg : _decoderListMatchingCv7;
+            bool bUseCombo = bShowAll || decoderList.Count > 1;
+
+            if (bUseCombo)
+            {
+                // The current decoder stays selected when the new list contains it.
+                this.FillDecoderCombo(decoderList, Math.Max(0, decoderList.IndexOf(_selectedDecoder)));
+            }
+            else
+            {
+                // The label still holds the text written by the read, so only the decoder has to
+                // be restored.
+                _selectedDecoder = _decoderFromRead;
+            }
+            this.cbBxTranslationCv7.Visible = bUseCombo;
+            this.lblTranslationCv7.Visible = !bUseCombo;
+            this.SetSelectButtonText(decoderList.Count == 0 ? DecoderIdent.Mfg : DecoderIdent.MfgAndDecoder);
+        }
+
+        /// <summary>
+        /// Replaces the combo box items and selects the one at the given index.
+        /// </summary>
+        private void FillDecoderCombo(List<JmriDccDecoder> decoderList, int selectedIndex)
+        {
+            // Clearing first avoids stacking items from earlier fills.
+            cbBxTranslationCv7.Items.Clear();
+            foreach (JmriDccDecoder jmriDccDecoder in decoderList)
+            {
+                cbBxTranslationCv7.Items.Add(jmriDccDecoder);
+            }
+            cbBxTranslationCv7.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Leaves the caption unchanged for DecoderIdent.Nothing.
+        /// </summary>
+        private void SetSelectButtonText(DecoderIdent eDecoderIdent)
+        {
+            if (eDecoderIdent == DecoderIdent.Mfg)
+            {
+                this.btnSelectDecoder.Text = Properties.Resources.btnDccDecoderIdentifierSelectMfg;
+            }
+            else if (eDecoderIdent == DecoderIdent.MfgAndDecoder)
+            {
+                this.btnSelectDecoder.Text = Properties.Resources.btnDccDecoderIdentifierSelectDecoder;
+            }
+        }
+
+        /// <summary>
+        /// Covers only the read and close buttons; the states of the select button and of the
+        /// check box are decided in ReadIdentification.
         /// </summary>
         private void EnableControls(bool bEnable)
         {
@@ -170,6 +244,12 @@
             // outcome.
             this.Cursor = Cursors.WaitCursor;
             this.EnableControls(false);
+
+            // Each read starts again from the CV 7 filter; the check box is enabled only once the
+            // read has found something more to show.
+            _decoderListAllForMfg = new List<JmriDccDecoder>();
+            this.chkBxAllDecoders.Checked = false;
+            this.chkBxAllDecoders.Enabled = false;
 
             RegEditDccCenter regConfig = new RegEditDccCenter();
 
@@ -238,6 +318,7 @@
                             decoderListForMfg = _dicDccDecoderGrouped[decoderManufacturer];
                             foreach (JmriDccDecoder jmriDccDecoder in decoderListForMfg)
                             {
+                                _decoderListAllForMfg.Add(jmriDccDecoder);
                                 // Inclusive range test; for example, with CV 7 = 5, an entry
                                 // covering 4–9 is kept and one covering 1–3 is dropped.
                                 if (jmriDccDecoder.VersionLowID <= idType && jmriDccDecoder.VersionHighID >= idType)
@@ -282,15 +363,16 @@
                         cbBxTranslationCv7.Visible = true;
                         lblTranslationCv7.Visible = false;
 
-                        // Clearing first avoids stacking items from earlier reads.
-                        cbBxTranslationCv7.Items.Clear();
-                        foreach (JmriDccDecoder jmriDccDecoder in decoderListFiltered)
-                        {
-                            cbBxTranslationCv7.Items.Add(jmriDccDecoder);
-                        }
-                        cbBxTranslationCv7.SelectedIndex = 0;
+                        this.FillDecoderCombo(decoderListFiltered, 0);
                         eDecoderIdent = DecoderIdent.MfgAndDecoder;
                     }
+
+                    // Kept for the check box, which is useful only when the manufacturer has
+                    // decoders that the CV 7 filter left out.
+                    _decoderListMatchingCv7 = decoderListFiltered;
+                    _decoderFromRead = _selectedDecoder;
+                    this.chkBxAllDecoders.Enabled = eDecoderIdent != DecoderIdent.Nothing
+                        && _decoderListAllForMfg.Count > _decoderListMatchingCv7.Count;
                 }
             }
             catch (DeviceException ex)
@@ -322,14 +404,7 @@
                 else
                 {
                     btnSelectDecoder.Enabled = true;
-                    if( eDecoderIdent == DecoderIdent.Mfg )
-                    {
-                        this.btnSelectDecoder.Text = Properties.Resources.btnDccDecoderIdentifierSelectMfg;
-                    }
-                    else if (eDecoderIdent == DecoderIdent.MfgAndDecoder)
-                    {
-                        this.btnSelectDecoder.Text = Properties.Resources.btnDccDecoderIdentifierSelectDecoder;
-                    }
+                    this.SetSelectButtonText(eDecoderIdent);
                 }
                 // Called even when Init failed.
                 sprog.Close();
@@ -461,6 +536,7 @@
             this.btnClose = new ButtonCylinder();
             this.label2 = new Label();
             this.cbBxTranslationCv7 = new ComboBox();
+            this.chkBxAllDecoders = new CheckBox();
             this.btnSelectDecoder = new ButtonCylinder();
             this.tableLayoutPanButton = new TableLayoutPanel();
             this.tableLayoutPanButton.SuspendLayout();
@@ -534,9 +610,22 @@
             this.tableLayoutPanButton.Size = new Size(597, 38);
             this.tableLayoutPanButton.TabIndex = 20;
 
+            this.chkBxAllDecoders.AutoSize = true;
+            this.chkBxAllDecoders.BackColor = Color.Transparent;
+            this.chkBxAllDecoders.Enabled = false;
+            this.chkBxAllDecoders.Font = new Font("Verdana", 9F);
+            this.chkBxAllDecoders.Location = new Point(310, 68);
+            this.chkBxAllDecoders.Margin = new Padding(4);
+            this.chkBxAllDecoders.Name = "chkBxAllDecoders";
+            this.chkBxAllDecoders.Size = new Size(270, 22);
+            this.chkBxAllDecoders.TabIndex = 21;
+            this.chkBxAllDecoders.Text = "Tous les décodeurs du fabricant";
+            this.chkBxAllDecoders.Click += new EventHandler(this.chkBxAllDecoders_Click);
+
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Gainsboro;
+            this.Controls.Add(this.chkBxAllDecoders);
             this.Controls.Add(this.tableLayoutPanButton);
             this.Controls.Add(this.cbBxTranslationCv7);
             this.Controls.Add(this.label2);
